On the school dashboard, whatever the user types into a page's search is thrown away as soon as they swipe or tap to the other page. When they come back, the search is closed and the full list is shown. The same happens when the activity is recreated, for example after a configuration change or after the process is restored. Each page should remember its own search text. Returning to a page, or coming back to a recreated screen, should reopen the search with that text and the list filtered again. Closing the search on purpose should still forget it.

Right now both tab-change handlers, OnTabScrolled and OnTabSelected, start with `search?.CollapseActionView()` and then call InvalidateOptionsMenu. Collapsing the action view shuts the SearchView. The fragment wired as its query listener then most likely gets an empty query and drops its filter. Nothing keeps the text the user typed. When OnCreateOptionsMenu rebuilds the menu for the other page and later for the original page again, it sets up a fresh, collapsed search box. Whatever the user was searching for on that page is gone.

The cause is that the activity never sees the query text. OnCreateOptionsMenu hands the SearchView straight to the fragment with `SetOnQueryTextListener(classes)` or `SetOnQueryTextListener(teachers)`. The only party that sees each keystroke is the fragment, and the fragment cannot know whether a collapse came from the user or from a tab change. OnCreate also ignores savedInstanceState completely, so a recreated activity starts with every search closed even if one was open a moment before.

The classes and teachers branches of OnCreateOptionsMenu are near copies of each other: about a dozen lines each that differ only in the item id, the hint string and the fragment. Any restore logic would have to be written twice. So I want to fold both branches into one helper that takes the menu, the search item id, the hint resource, the target fragment and the page position. I add the new behaviour in that one place. Each case then becomes an inflate call plus one helper call.

To see the text without changing the fragments, I put a small forwarding listener between the SearchView and the fragment. It implements SearchView.IOnQueryTextListener. It passes every change and submit on to the fragment unchanged and returns the fragment's answer. It also stores the text in a dictionary keyed by page position. The fragments keep getting exactly the calls they get today, so both classes still only need to be query listeners. Both fragments check that their Activity is a SchoolOverview and nothing more, so they rely on nothing else from this class.

The other option the code suggests is to read the text just before each collapse, from `search.ActionView`. That would only cover tab changes. It would miss the submit path and any other route that closes the search. Saving it continuously through the listener is simpler and always current.

Programmatic collapses are the tricky part. When a tab change collapses the search, the empty query the SearchView probably reports would overwrite the stored text. So I add a flag, set only for the duration of our own collapse or refill. While it is set, the recorder still forwards to the fragment but does not record. One helper wraps the collapse in that flag inside try/finally, and both tab handlers call it instead of collapsing directly. The collapse still goes through OnMenuItemActionCollapse, so the navigation bar still comes back as the existing comment in OnTabScrolled says.

A deliberate close by the user should forget the text. Otherwise the search would pop back open every time the page is shown. I do not want to depend on whether the SearchView reports an empty string on collapse. So OnMenuItemActionCollapse also removes the entry for the page that owns the current search item, but only when the flag is not set. For that I keep the page position of the search item next to the existing `search` field, and the helper assigns both together.

The restore happens in the shared helper. After wiring, if the page has non-empty stored text, it expands the item and then calls `SetQuery(query, false)`, both under the flag. I set the text after expanding because expanding may clear the box. Passing false means nothing is submitted. The fragment still gets the text through the recorder and filters again. Expanding goes through OnMenuItemActionExpand, so the navigation bar is hidden exactly as when the user opens the search by hand. Restoring during OnCreateOptionsMenu is the usual place to expand an action view.

Take an example. The user types "alg" on the classes page, position 0, and swipes to teachers. Today the collapse empties the box, the classes fragment probably gets "", and on swiping back the search is closed with the full class list. With the new lines the recorder has stored "alg" for position 0 while typing. The collapse during the swipe runs under the flag, so the entry stays. OnCreateOptionsMenu for teachers finds no entry for position 1 and leaves its search closed. After swiping back, the classes menu is rebuilt, the search opens, and SetQuery("alg") reaches the fragment. The list is filtered again and the bottom bar is hidden.

In a second case the user opens the teachers search, types "ann", then presses the collapse button. The flag is not set, so OnMenuItemActionCollapse removes the entry for position 1. Coming back to teachers later shows a closed search, which is the same as today.

For recreation, I override OnSaveInstanceState and write every non-empty entry under a key made of a fixed prefix and the page position, such as "SearchQuery0". In OnCreate, after SetupViewPager, I read these keys back for every position up to the pager adapter's Count, skipping empty ones. The actual reopening is left to the next OnCreateOptionsMenu, which uses the same path as a tab switch. I key by position, not by the resource id of the tab item, so the saved keys do not depend on generated ids. The positions I pass, 0 for classes and 1 for teachers, are the same ones OnTabSelected moves the pager to and the same order SetupViewPager gives the fragments.

A few edge cases follow from this. If the school id is missing, OnCreate returns before the restore loop, so nothing is restored, which is fine on an empty screen. The recorder tolerates a null target, in case a menu is built before the fragments exist. After recreation the fragment may receive the restored text before its list has loaded. It probably applies the filter once data arrives, but that still has to be checked. Nothing here touches OnActivityResult, OnOptionsItemSelected, the i_edit visibility rule or the intent extras, so those behave as before.

Besides the handlers, OnCreateOptionsMenu, OnCreate, the collapse listener and the new save override, the class header comment has to change. It says tab changes simply collapse any open search, and that is no longer the whole story. Tests should pin down these behaviours. Text typed on one page survives a swipe away and back and re-filters that page's fragment. Text typed on one page never shows up on the other. A manual collapse clears the page's entry. A bundle saved with "alg" under position 0 reopens the classes search with "alg" after recreation, while position 1 stays closed.

@@ -1,9 +1,10 @@
 /*
  * Shows one school's dashboard as two swipeable pages, classes and teachers, kept in step with a
  * bottom navigation bar. OnCreate reads the school id from the launching intent and builds the
- * pager. A tab tap moves the pager, and a swipe checks the matching tab; both collapse any open
- * search and rebuild the options menu. OnCreateOptionsMenu inflates the selected tab's menu and
- * hands its search box to that page's fragment. Teachers picked in AddInstructors come back
+ * pager. A tab tap moves the pager, and a swipe checks the matching tab; both close any open
+ * search, keeping each page's search text so it reopens when the user comes back to that page or
+ * the activity is recreated, and rebuild the options menu. OnCreateOptionsMenu inflates the
+ * selected tab's menu and hands its search box to that page's fragment. Teachers picked in AddInstructors come back
  * through OnActivityResult, are sent to the server off the UI thread, and the outcome is shown as
  * a snackbar.
  */
@@ -53,6 +54,11 @@
         /// AddInstructors.
         /// </summary>
         private const int SelectContactsCallback = 12;
+        /// <summary>
+        /// Prefix of the saved-state keys that hold each page's search text. The page position is
+        /// appended, so the classes page uses "SearchQuery0".
+        /// </summary>
+        private const string StateSearchQuery = "SearchQuery";
 
         /// <summary>
         /// Holds -1 when the launching intent carried no id.
@@ -77,6 +83,20 @@
         /// null until a menu containing a SearchView has been built.
         /// </summary>
         private IMenuItem search;
+        /// <summary>
+        /// Page position that the current search item belongs to.
+        /// </summary>
+        private int searchPosition;
+        /// <summary>
+        /// Last search text typed on each page, keyed by page position. A missing or empty entry
+        /// means the page has no search to reopen.
+        /// </summary>
+        private readonly Dictionary<int, string> searchQueries = new Dictionary<int, string>();
+        /// <summary>
+        /// Set while the activity itself collapses or refills the search box, so the text reported
+        /// in that time does not overwrite or forget what the user typed.
+        /// </summary>
+        private bool suppressQueryRecording;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,6 +117,18 @@
 
             SetupViewPager();
 
+            // Search texts saved before the activity was recreated are reapplied the next time
+            // each page's menu is built.
+            if (savedInstanceState != null)
+            {
+                for (var position = 0; position < SchoolOverviewPager.Adapter.Count; position++)
+                {
+                    var query = savedInstanceState.GetString(StateSearchQuery + position);
+                    if (!string.IsNullOrEmpty(query))
+                        searchQueries[position] = query;
+                }
+            }
+
             // These two handlers keep the tabs and the pages in step in both directions.
             SchoolOverviewNavigation.NavigationItemSelected += OnTabSelected;
             SchoolOverviewPager.PageSelected += OnTabScrolled;
@@ -105,7 +137,7 @@
         private void OnTabScrolled(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Collapsing fires OnMenuItemActionCollapse, which shows the navigation bar again.
-            search?.CollapseActionView();
+            CollapseSearchKeepingQuery();
             // On a swipe from page 0 to page 1, item 0 is unchecked here and item 1 is checked
             // below.
             if (previousSelection != null)
@@ -124,7 +156,7 @@
 
         private void OnTabSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            search?.CollapseActionView();
+            CollapseSearchKeepingQuery();
             // Any other item id leaves the pager where it is.
             switch (e.Item.ItemId)
             {
@@ -147,37 +179,12 @@
             {
                 case Resource.Id.i_classes:
                     MenuInflater.Inflate(Resource.Menu.menu_school_classes, menu);
-                    var searchManager = (SearchManager) GetSystemService(SearchService);
-                    var classSearchItem = menu.FindItem(Resource.Id.search);
-                    // The search wiring is skipped when the action view is not a SearchView.
-                    if (classSearchItem?.ActionView is SearchView classSearchView)
-                    {
-                        search = classSearchItem;
-                        classSearchItem.SetOnActionExpandListener(this);
-                        classSearchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
-                        // Gives the keyboard a Done key and stops it from taking over the whole
-                        // screen in landscape.
-                        classSearchView.ImeOptions = (int)ImeFlags.NoFullscreen | (int)ImeAction.Done;
-                        classSearchView.QueryHint = GetString(Resource.String.condition_keyword);
-                        classSearchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
-                        // The classes fragment now receives the query text as it changes.
-                        classSearchView.SetOnQueryTextListener(classes);
-                    }
+                    // Positions 0 and 1 are the pages OnTabSelected moves to for these tabs.
+                    SetupSearch(menu, Resource.Id.search, Resource.String.condition_keyword, classes, 0);
                     break;
                 case Resource.Id.i_teachers:
                     MenuInflater.Inflate(Resource.Menu.menu_school_teachers, menu);
-                    searchManager = (SearchManager) GetSystemService(SearchService);
-                    var teacherSearchItem = menu.FindItem(Resource.Id.search_teachers);
-                    if (teacherSearchItem?.ActionView is SearchView teacherSearchView)
-                    {
-                        search = teacherSearchItem;
-                        teacherSearchItem.SetOnActionExpandListener(this);
-                        teacherSearchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
-                        teacherSearchView.ImeOptions = (int)ImeFlags.NoFullscreen | (int)ImeAction.Done;
-                        teacherSearchView.QueryHint = GetString(Resource.String.condition_name);
-                        teacherSearchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
-                        teacherSearchView.SetOnQueryTextListener(teachers);
-                    }
+                    SetupSearch(menu, Resource.Id.search_teachers, Resource.String.condition_name, teachers, 1);
                     break;
                 default:
                     return base.OnCreateOptionsMenu(menu);
@@ -266,16 +273,119 @@
             SchoolOverviewPager.OffscreenPageLimit = 2;
         }
 
+        /// <summary>
+        /// Wires the search item of a freshly inflated tab menu to the page's fragment and reopens
+        /// the search with the page's last text, if there is one.
+        /// </summary>
+        private void SetupSearch(IMenu menu, int searchItemId, int hintId, SearchView.IOnQueryTextListener target, int position)
+        {
+            var searchItem = menu.FindItem(searchItemId);
+            // The search wiring is skipped when the action view is not a SearchView.
+            if (!(searchItem?.ActionView is SearchView searchView))
+                return;
+
+            var searchManager = (SearchManager) GetSystemService(SearchService);
+            search = searchItem;
+            searchPosition = position;
+            searchItem.SetOnActionExpandListener(this);
+            searchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
+            // Gives the keyboard a Done key and stops it from taking over the whole screen in
+            // landscape.
+            searchView.ImeOptions = (int)ImeFlags.NoFullscreen | (int)ImeAction.Done;
+            searchView.QueryHint = GetString(hintId);
+            searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
+            // The fragment still receives the query text as it changes; the recorder only notes it
+            // for this page on the way through.
+            searchView.SetOnQueryTextListener(new QueryRecorder(this, target, position));
+
+            if (searchQueries.TryGetValue(position, out var query) && !string.IsNullOrEmpty(query))
+            {
+                suppressQueryRecording = true;
+                try
+                {
+                    // Expanding may empty the box, so the text is set afterwards; the fragment gets
+                    // it through the listener and filters again.
+                    searchItem.ExpandActionView();
+                    searchView.SetQuery(query, false);
+                }
+                finally
+                {
+                    suppressQueryRecording = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open search before a tab change while keeping the page's text, so it comes
+        /// back when the user returns to that page.
+        /// </summary>
+        private void CollapseSearchKeepingQuery()
+        {
+            suppressQueryRecording = true;
+            try
+            {
+                search?.CollapseActionView();
+            }
+            finally
+            {
+                suppressQueryRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes query text on to a page's fragment and remembers it for that page, unless the
+        /// activity is collapsing or refilling the search by itself.
+        /// </summary>
+        private sealed class QueryRecorder : Java.Lang.Object, SearchView.IOnQueryTextListener
+        {
+            private readonly SchoolOverview owner;
+            private readonly SearchView.IOnQueryTextListener target;
+            private readonly int position;
+
+            public QueryRecorder(SchoolOverview owner, SearchView.IOnQueryTextListener target, int position)
+            {
+                this.owner = owner;
+                this.target = target;
+                this.position = position;
+            }
+
+            public bool OnQueryTextChange(string newText)
+            {
+                if (!owner.suppressQueryRecording)
+                    owner.searchQueries[position] = newText;
+                return target?.OnQueryTextChange(newText) ?? false;
+            }
+
+            public bool OnQueryTextSubmit(string query)
+            {
+                if (!owner.suppressQueryRecording)
+                    owner.searchQueries[position] = query;
+                return target?.OnQueryTextSubmit(query) ?? false;
+            }
+        }
+
         #endregion
 
         #region Overrides and Interface implementations
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            foreach (var entry in searchQueries)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                    outState.PutString(StateSearchQuery + entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// Returning true lets the collapse go ahead. The navigation bar comes back once the search
-        /// closes.
+        /// closes. A collapse by the user also forgets the page's search text.
         /// </summary>
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
+            if (!suppressQueryRecording)
+                searchQueries.Remove(searchPosition);
             SchoolOverviewNavigation.Visibility = ViewStates.Visible;
             return true;
         }
